In the display schedule dialog, whatever is typed as opening or closing time becomes an hours row: "7 am" or "25:00" is accepted silently. A row entered wrongly cannot be corrected either, only removed and entered again.

Adding hours should accept only real clock times, show which box is wrong, and store them uniformly as 07:00; 24:00 stays valid for closing. It should be possible to reopen a row with a double-click or F2, change it in place, or back out. Saving must not lose an unfinished correction. Already saved rows with unreadable times should stand out but be kept.

The row-adding method in the schedule dialog checks one thing only, that at least one day is ticked. After that it builds a PcDisplayHours from the trimmed text of the two boxes and appends it. Its own comment says so: the text is trimmed, not validated. So a typing slip becomes a row, the row lands in the schedule that SaveSchedule builds, and the person at the dialog gets no hint that anything is off.

The second half of the problem is what happens once a slip is noticed. The list offers removal and nothing else. Someone who wants Monday to Friday to close at 20:00 instead of 21:00 has to remove the row, set the days up again, retype both times and add it, and the row then sits at the end of the list. Checking input without offering a way to correct it would leave the dialog half fixed, so I treat both as one feature: hours entry that can be trusted and amended.

Two inputs show the difference. With Monday ticked, "7:00" in the first box and "13:00" in the second, the present lines store From as "7:00" and the list reads "Mon  7:00 – 13:00". Under the new lines ReadTime parses "7:00" with the format "H:mm" and writes it back as "07:00", so the row reads "Mon  07:00 – 13:00", in the same shape as the defaults the dialog offers. With "25:00" in the second box, the present lines add a row ending at 25:00. The new lines get null from ReadTime, tint that box, focus it with its text selected, and leave _rows alone.

I consider replacing the text boxes with a DateTimePicker, which could not hold a bad time at all. That would change the look of the dialog, and it cannot express 24:00 as a closing time, which the present boxes pass through. Keeping the boxes and reading them strictly is the smaller step. The formats I accept are "H:mm", "H.mm" and "HHmm", parsed with the invariant culture, so the result does not depend on the PC's regional settings.

24:00 needs its own thought. DateTime parsing refuses it, yet it is a natural way to say "open until midnight", and today it reaches the schedule untouched. Whether DisplayScheduleClock honours it still has to be checked, but refusing it here would take away something that may already work. ReadTime therefore lets exactly "24:00" through for the closing box and refuses it for the opening one.

I deliberately do not judge how the two times relate. A closing time earlier than the opening time probably means hours that run past midnight, and equal times might mean a whole day. How those are interpreted belongs to the clock, not to this dialog. The new check answers a narrower question, namely whether each text is a time at all.

For correction, ToggleEdit copies a row into the day toggles and the two boxes and remembers its index in _editing. The same method, called on the row already open, backs out without touching it. I hang it on a double-click and on F2, the usual Windows key for changing an item in place. Enter and Escape look tempting, but forms often route them to the accept and cancel buttons, so they could close the dialog instead. The double-click handler also checks that the pointer is really over the selected item, so clicking the empty space under the rows does nothing.

Live editing, where every change to a toggle flows straight into the selected row, is the other obvious design. I decide against it because someone who has merely selected a row and then sets up a new one would silently overwrite the selected one. It would also need a change notification from RockToggle that I would have to confirm exists. An explicit step avoids both.

PlaceHours, the former add method, then serves two cases: with _editing at -1 it appends, otherwise it replaces the row at that index, so order is kept. It returns a bool because other paths need to know whether it succeeded. While a row is open the add button shows a check mark and the row carries a pencil in the list. I use symbols because any new wording needs an entry in the string resources, which a key invented here would not have.

Saving is where a correction could vanish. If a row is open and the user goes straight to the save button, building the schedule from _rows would keep the old values. So SaveSchedule first calls PlaceHours when something is open, and returns with the dialog still up if that fails. Opening a different row while one is open follows the same rule: the first is put back, or the switch is refused. The index stays valid because replacing a row never shifts the others.

Removal does shift them. If the open row itself is removed, the edit ends and the button regains its caption. If a row above it is removed, _editing drops by one. With rows A, B and C and C open at index 2, removing A must leave _editing at 1; without that adjustment the next PlaceHours would write to index 2 of a two-item list and throw.

Schedules saved earlier may already hold an unreadable time. Dropping or blocking those rows on load would be a surprise, so they stay as they are and are still written back on save. RefreshList prefixes them with a warning sign, which makes the reopening gesture useful for exactly these rows. Reopening one fills the box with its text, and it has to be made readable before it can be put back; backing out leaves it as it was.

The settings form calls Edit with the current schedule and takes what comes back, and that contract does not move: I leave both Edit and the shape of PcDisplaySchedule alone. What differs for it is only that newly entered times arrive as two-digit hours and minutes. The rest a user may notice is small: pressing the add button with no day ticked still adds nothing, but now asks for the focus to go to the first day toggle, and a bad time is pointed out before a missing day. The tint on a box goes away as soon as its text changes.

A test should pin down the reading first: "7:00", "7.00" and "0700" all give "07:00", while "7 am", "25:00" and an empty box give nothing, and "24:00" passes only for closing. After that come the index cases: replacing the middle of three rows keeps the order, removing a row above the open one keeps the edit on the right row, and saving with an unreadable time in an open row leaves the dialog open with Result unchanged.

@@ -3,7 +3,8 @@
  * removal of this PC's display setup, the other edits a blanking schedule. The identify, tap and
  * blank windows override ShowWithoutActivation and OR an extra flag into the base extended window
  * style. The connecting window overrides only ShowWithoutActivation. The schedule dialog keeps
- * hour rows in a private list and rebuilds its list box from it after each change. Both dialogs
+ * hour rows in a private list and rebuilds its list box from it after each change. A double-click
+ * or F2 takes a row back into the editors, and it is then replaced in its place. Both dialogs
  * take a sample flag: in sample mode they are shown through ScreenshotSampleWindow and their
  * confirm buttons do not close them.
  */
@@ -331,9 +332,15 @@
 		private readonly TextBox _to;
 		private readonly ListBox _hours;
 		private readonly RockToggle[] _days;
+		private readonly RockPillButton _add;
+		/// <summary>
+		/// Index in _rows of the row that is open in the editors, or -1 when the editors describe a
+		/// new row. Change it through SetEditing so the add button follows.
+		/// </summary>
+		private int _editing = -1;
 		/// <summary>
 		/// This list is the source of truth: list box item i always shows _rows[i], and RemoveHours
-		/// relies on that.
+		/// and ToggleEdit rely on that.
 		/// </summary>
 		private readonly List<PcDisplayHours> _rows = new List<PcDisplayHours>();
 		/// <summary>
@@ -341,6 +348,10 @@
 		/// row.
 		/// </summary>
 		private static readonly string[] DayCodes = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+		/// <summary>
+		/// Ways a time may be typed. Rows always store it as HH:mm.
+		/// </summary>
+		private static readonly string[] TimeFormats = { "H:mm", "H.mm", "HHmm" };
 
 		public FormPcDisplaySchedule(PcDisplaySchedule current, bool sample)
 		{
@@ -383,12 +394,10 @@
 			content.Controls.Add(_blankCalendar);
 
 			content.Controls.Add(LabelAt("PcDisplays_From", 24, 190));
-			_from = new TextBox { Location = new Point(120, 186), Size = new Size(100, 32), Text = "07:00" };
-			LorleVelToolTips.Set(_from, "PcDisplaySchedule_From_ToolTip");
+			_from = TimeBox("PcDisplaySchedule_From_ToolTip", 120, 186, "07:00");
 			content.Controls.Add(_from);
 			content.Controls.Add(LabelAt("PcDisplays_To", 240, 190));
-			_to = new TextBox { Location = new Point(300, 186), Size = new Size(100, 32), Text = "21:00" };
-			LorleVelToolTips.Set(_to, "PcDisplaySchedule_To_ToolTip");
+			_to = TimeBox("PcDisplaySchedule_To_ToolTip", 300, 186, "21:00");
 			content.Controls.Add(_to);
 
 			_days = new RockToggle[DayCodes.Length];
@@ -406,7 +415,7 @@
 				content.Controls.Add(day);
 			}
 
-			RockPillButton add = new RockPillButton
+			_add = new RockPillButton
 			{
 				Text = Strings.Get("PcDisplays_AddHours"),
 				Location = new Point(24, 296),
@@ -414,9 +423,9 @@
 				CenterText = true,
 				IsPrimary = true
 			};
-			LorleVelToolTips.Set(add, "PcDisplaySchedule_Add_ToolTip");
-			add.Click += delegate { AddHours(); };
-			content.Controls.Add(add);
+			LorleVelToolTips.Set(_add, "PcDisplaySchedule_Add_ToolTip");
+			_add.Click += delegate { PlaceHours(); };
+			content.Controls.Add(_add);
 			RockPillButton remove = new RockPillButton
 			{
 				Text = Strings.Get("PcDisplays_RemoveHours"),
@@ -431,6 +440,24 @@
 
 			_hours = new ListBox { Location = new Point(24, 356), Size = new Size(900, 250) };
 			LorleVelToolTips.Set(_hours, "PcDisplaySchedule_Hours_ToolTip");
+			_hours.MouseDoubleClick += (sender, e) =>
+			{
+				// A double-click below the last row leaves the selection as it was, so the pointer
+				// must really be on the selected row.
+				int index = _hours.SelectedIndex;
+				if (index >= 0 && _hours.GetItemRectangle(index).Contains(e.Location))
+				{
+					ToggleEdit(index);
+				}
+			};
+			_hours.KeyDown += (sender, e) =>
+			{
+				if (e.KeyCode == Keys.F2)
+				{
+					e.Handled = true;
+					ToggleEdit(_hours.SelectedIndex);
+				}
+			};
 			content.Controls.Add(_hours);
 
 			Controls.Add(content);
@@ -460,12 +487,13 @@
 		}
 
 		/// <summary>
-		/// Days are collected in Mon-to-Sun order whatever order they were clicked in, and with no
-		/// day checked nothing is added. The From and To text is only trimmed, not validated. The
-		/// day toggles stay checked after the add. For example, Sun and Mon checked with 07:00 and
-		/// 13:00 show as "Mon, Sun  07:00 – 13:00".
-		/// </summary>
-		private void AddHours()
+		/// Adds a row from the editors, or replaces the row that is open in them. Days are collected
+		/// in Mon-to-Sun order whatever order they were clicked in. When a time cannot be read or no
+		/// day is checked, no row changes, the focus moves to what needs attention and the result is
+		/// false. The editors keep their values afterwards. For example, Sun and Mon checked with
+		/// 7:00 and 13:00 show as "Mon, Sun  07:00 – 13:00".
+		/// </summary>
+		private bool PlaceHours()
 		{
 			List<string> days = new List<string>();
 			for (int i = 0; i < DayCodes.Length; i++)
@@ -475,12 +503,105 @@
 					days.Add(DayCodes[i]);
 				}
 			}
+			// Both boxes are read before either result is used, so two bad times are both marked.
+			string from = ReadBox(_from, closing: false);
+			string to = ReadBox(_to, closing: true);
+			if (from == null || to == null)
+			{
+				TextBox wrong = from == null ? _from : _to;
+				wrong.Focus();
+				wrong.SelectAll();
+				return false;
+			}
 			if (days.Count == 0)
 			{
+				_days[0].Focus();
+				return false;
+			}
+			PcDisplayHours row = new PcDisplayHours { Days = days, From = from, To = to };
+			int index = _editing;
+			if (index >= 0)
+			{
+				_rows[index] = row;
+				SetEditing(-1);
+			}
+			else
+			{
+				_rows.Add(row);
+			}
+			// A replaced row stays selected. After an add index is -1 and nothing is selected.
+			RefreshList(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a row in the editors. Called for the row that is already open, it backs out and
+		/// leaves that row as it was. Another open row is put back first, and if that fails the
+		/// switch does not happen.
+		/// </summary>
+		private void ToggleEdit(int index)
+		{
+			if (index < 0 || index >= _rows.Count)
+			{
 				return;
 			}
-			_rows.Add(new PcDisplayHours { Days = days, From = _from.Text.Trim(), To = _to.Text.Trim() });
-			RefreshList();
+			if (index == _editing)
+			{
+				SetEditing(-1);
+				RefreshList(index);
+				return;
+			}
+			if (_editing >= 0 && !PlaceHours())
+			{
+				return;
+			}
+			PcDisplayHours row = _rows[index];
+			for (int i = 0; i < DayCodes.Length; i++)
+			{
+				string code = DayCodes[i];
+				_days[i].Checked = row.Days.Exists(day => string.Equals(day, code, StringComparison.OrdinalIgnoreCase));
+			}
+			_from.Text = row.From;
+			_to.Text = row.To;
+			SetEditing(index);
+			RefreshList(index);
+		}
+
+		/// <summary>
+		/// While a row is open the add button shows a check mark, because it then replaces that row
+		/// and adds none.
+		/// </summary>
+		private void SetEditing(int index)
+		{
+			_editing = index;
+			_add.Text = index >= 0 ? "✓" : Strings.Get("PcDisplays_AddHours");
+			_add.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the time in the box as HH:mm, or null after tinting the box when it holds none.
+		/// </summary>
+		private static string ReadBox(TextBox box, bool closing)
+		{
+			string time = ReadTime(box.Text.Trim(), closing);
+			box.BackColor = time == null ? Color.MistyRose : SystemColors.Window;
+			return time;
+		}
+
+		/// <summary>
+		/// 24:00 is no time of day for DateTime, but as a closing time it means the end of the day,
+		/// so it is passed through there.
+		/// </summary>
+		private static string ReadTime(string text, bool closing)
+		{
+			if (closing && text == "24:00")
+			{
+				return text;
+			}
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			return DateTime.TryParseExact(text, TimeFormats, culture, System.Globalization.DateTimeStyles.None, out DateTime time)
+				? time.ToString("HH:mm", culture)
+				: null;
 		}
 
 		private void RemoveHours()
@@ -491,25 +612,52 @@
 			if (index >= 0 && index < _rows.Count)
 			{
 				_rows.RemoveAt(index);
+				// Removing the open row ends the edit. Removing one above it moves it up by one.
+				if (index == _editing)
+				{
+					SetEditing(-1);
+				}
+				else if (index < _editing)
+				{
+					SetEditing(_editing - 1);
+				}
 				RefreshList();
 			}
 		}
 
 		/// <summary>
-		/// The whole list is rebuilt so list box indexes stay aligned with _rows. As a result, any
-		/// selection is lost.
-		/// </summary>
-		private void RefreshList()
+		/// The whole list is rebuilt so list box indexes stay aligned with _rows. That loses the
+		/// selection, so the caller names the row to select, or none. A pencil marks the row that is
+		/// open in the editors, and a warning sign marks a saved row whose times cannot be read.
+		/// </summary>
+		private void RefreshList(int selected = -1)
 		{
 			_hours.Items.Clear();
-			foreach (PcDisplayHours row in _rows)
-			{
-				_hours.Items.Add(string.Join(", ", row.Days) + "  " + row.From + " – " + row.To);
-			}
+			for (int i = 0; i < _rows.Count; i++)
+			{
+				PcDisplayHours row = _rows[i];
+				string text = string.Join(", ", row.Days) + "  " + row.From + " – " + row.To;
+				if (ReadTime(row.From, closing: false) == null || ReadTime(row.To, closing: true) == null)
+				{
+					text = "⚠ " + text;
+				}
+				if (i == _editing)
+				{
+					text = "✎ " + text;
+				}
+				_hours.Items.Add(text);
+			}
+			_hours.SelectedIndex = selected;
 		}
 
 		private void SaveSchedule(bool sample)
 		{
+			// A row still open in the editors is put back first. If it cannot be, the dialog stays
+			// open so the correction is not lost.
+			if (_editing >= 0 && !PlaceHours())
+			{
+				return;
+			}
 			List<string> roles = new List<string>();
 			if (_blankKiosk.Checked)
 			{
@@ -561,6 +709,18 @@
 			return toggle;
 		}
 
+		/// <summary>
+		/// Builds one time box. Any change to its text clears the tint that ReadBox gives a bad
+		/// time.
+		/// </summary>
+		private static TextBox TimeBox(string toolTipKey, int left, int top, string text)
+		{
+			TextBox box = new TextBox { Location = new Point(left, top), Size = new Size(100, 32), Text = text };
+			box.TextChanged += delegate { box.BackColor = SystemColors.Window; };
+			LorleVelToolTips.Set(box, toolTipKey);
+			return box;
+		}
+
 		private static Label LabelAt(string key, int left, int top)
 		{
 			return new Label { Text = Strings.Get(key), Location = new Point(left, top), Size = new Size(90, 28) };
